When something the Wings relic depends on is missing, it fails with bare exceptions that say nothing about the cause. Picking up the wings with no controlling player first marks them as acquired in progress data and then throws. The player never gets them, but the saved progress says they were earned. A missing wings model, a missing Aura particle system, or a model mesh that uses something other than a basic effect give only a null-reference or cast error. Each failure should leave progress untouched and name what is missing.

RelicAcquired calls GalaxyGame.getInstance() three times. The first call sets progressData.acquiredWings to true. Only after that does it reach controllingPlayer.SetHasWings() and then ShowRelicScreen(1). If controllingPlayer is null at that moment, the call throws a NullReferenceException after the flag has already been set. The program is left in a split state: progress data says the wings were acquired, but the player never got them and the relic screen never appeared. That is worse than a plain crash, because the wrong state can outlive the exception if progress is saved later.

The fix is to check for the controlling player before anything is written. I fetch the game instance once into a local GalaxyGame and test game.controllingPlayer. If it is null, I throw an InvalidOperationException that says no player can receive the wings and that progress was not recorded. After the check, the order stays as the existing comment describes: record progress, give the wings, show relic screen 1, then call base.RelicAcquired() so the sound plays last. That comment is still true. I use the local variable only to avoid repeating the lookup; it changes nothing else. getInstance probably returns a GalaxyGame, and that still needs confirming against its declaration.

In Update, the aura particle goes through ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].AddParticle(...). If that slot has not been filled yet, for example because relics are updated before the particle systems are created, the result is a NullReferenceException on a chained expression. It gives no hint that the Aura system is the missing piece. I read the slot into a local, throw an InvalidOperationException naming the Aura particle system if it is null, and otherwise call AddParticle with exactly the same arguments as before. The jitter and velocity values are still drawn first, in the same order, so the random sequence does not change. base.Update still runs after the particle is added.

I considered quietly skipping the particle when the system is missing. A missing aura is a setup mistake, though, not something that comes and goes. Hiding it would make the relic lose its aura with no warning, so a clear exception is the better choice. The check costs one comparison per frame.

Draw has two weak spots. AssetLibrary.wings is filled from the content path "Models/Relics/Wings/wings". If Draw runs before loading, or loading left it null, reading .Meshes throws a NullReferenceException. I take AssetLibrary.wings into a local Model at the start of Draw and throw an InvalidOperationException that names that content path and field when it is null. The loop then walks the local.

The second spot is the loop header foreach (BasicEffect effect in mesh.Effects). It casts every effect implicitly. If the wings model is rebuilt with a custom effect on one of its meshes, the loop throws a bare InvalidCastException that names neither the mesh nor the effect type. I loop over Effect instead, convert each one with as, and when the result is null throw an InvalidOperationException naming mesh.Name and the actual effect type, and saying that only BasicEffect is supported. For a model that has only basic effects, the body works as before: it enables default lighting and sets World, View and Projection, then calls mesh.Draw(). The world matrix is still scale, then a zero Y rotation, then translation to Position. base.Draw is still called after the model, so the comment about the debug box still holds.

Two examples. First, picking up the wings when controllingPlayer is null. Today acquiredWings becomes true and then a NullReferenceException comes out of RelicAcquired. With the change, acquiredWings stays false and the exception says the wings relic was picked up at {X:88 Y:3.5 Z:89} with no controlling player and that progress was not recorded. That position is where the constructor places the relic, assuming nothing has moved it. Second, a model whose first mesh carries an AlphaTestEffect. Today this gives "Unable to cast object of type ..." with no context. With the change, the message names the mesh and says AlphaTestEffect is not supported and only BasicEffect is.

A few edge cases. Only the null-player case is checked in RelicAcquired. A null progressData would still fail with a NullReferenceException, but it would fail before the flag is set, so no split state arises. The particle-system check assumes the entries of particleSystems are a reference type, which they almost certainly are. All the new exceptions use InvalidOperationException, which comes from System, already imported, and Effect comes from the graphics namespace already in use, so no new imports are needed. Public names such as Position, Scale, AURA_OFFSET and auraRandom, and the parameterless constructor that RelicManager uses, stay as they are.

Tests should check four things. Acquiring the wings with a null controllingPlayer throws and leaves acquiredWings false. Acquiring them with a player sets the flag, calls SetHasWings and shows relic screen 1, as it does now. Update with an empty Aura slot throws a message naming Aura. Draw with AssetLibrary.wings unset throws a message naming the content path, not a NullReferenceException.

@@ -26,13 +26,23 @@
 
         public override void RelicAcquired()
         {
+            GalaxyGame game = GalaxyGame.getInstance();
+            // The player is checked before anything is recorded, so a failure cannot leave the
+            // wings marked as acquired in progress data without the player ever receiving them.
+            if (game.controllingPlayer == null)
+            {
+                throw new InvalidOperationException(
+                    "Wings relic was picked up at " + Position + " but there is no controlling " +
+                    "player to give the wings to; progress has not been recorded.");
+            }
+
             // Progress is recorded before the player is changed and the screen is shown, and the
             // base call comes last so the sound plays after them.
-            GalaxyGame.getInstance().progressData.acquiredWings = true;
+            game.progressData.acquiredWings = true;
             // give player special wings powerup
-            GalaxyGame.getInstance().controllingPlayer.SetHasWings();
+            game.controllingPlayer.SetHasWings();
             
-            GalaxyGame.getInstance().ShowRelicScreen(1);
+            game.ShowRelicScreen(1);
             base.RelicAcquired();
         }
 
@@ -57,23 +67,45 @@
             auraVelocity.X = (rnd.Next(10)) * 0.05f;
             auraVelocity.Y = (rnd.Next(10)) * 0.05f;
             auraVelocity.Z = (rnd.Next(10)) * 0.05f;
-            ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].
-                AddParticle(Position + Wings.AURA_OFFSET + auraRandom, auraVelocity);
+            var auraSystem = ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura];
+            if (auraSystem == null)
+            {
+                throw new InvalidOperationException(
+                    "Wings relic cannot emit its aura: the Aura particle system has not been " +
+                    "created yet. Particle systems must be set up before relics are updated.");
+            }
+            auraSystem.AddParticle(Position + Wings.AURA_OFFSET + auraRandom, auraVelocity);
 
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
+            Model wingsModel = AssetLibrary.wings;
+            if (wingsModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Wings relic cannot be drawn: the model \"Models/Relics/Wings/wings\" has not " +
+                    "been loaded into AssetLibrary.wings.");
+            }
+
             // A Y rotation of 0 is the identity, so the wings are only scaled and then moved to
             // Position.
             Matrix wingsMatrix = Matrix.CreateScale(Scale) *
                                     Matrix.CreateRotationY(0.0f) *
                                     Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
-            foreach (ModelMesh mesh in AssetLibrary.wings.Meshes)
+            foreach (ModelMesh mesh in wingsModel.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = meshEffect as BasicEffect;
+                    if (effect == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Wings relic cannot be drawn: mesh \"" + mesh.Name + "\" of the wings " +
+                            "model uses " + meshEffect.GetType().Name + ", but only BasicEffect " +
+                            "is supported.");
+                    }
                     effect.EnableDefaultLighting();
                     effect.World = wingsMatrix;
                     effect.View = view;
